The season's help manual explains walking, places, matches and the season, but says nothing about the monsters that attack on the world map or what they pay out. Players have no way to learn what each encounter is worth. The manual should gain a page about monsters that lists each one's gold range, and that list must always match what the map actually pays.

The help manual is built from the static Manual table. It has four pages: "The World Map", "Places", "Matches" and "The Season". Help turns each page into a HelpManualPage, using the first string as the title and the rest as entries. Separately, Map() sets MapManager's monsterEncounterOdds, monstersList and monsterGold. The gold ranges are written inline there as a literal array, for example Slime 5 to 10 and Jagganath 40 to 60. No page of the manual mentions monster encounters or their rewards. Because the gold values exist only inside Map(), a hand-written help page would be a second copy that can silently drift from the real numbers.

I want the ranges to live in one place that both the map and the manual read. So I move the literal into a static readonly MonsterGold array named MonsterGolds. Map() then assigns MapManager a clone of it, following the same pattern the file already uses for mapPos, where the clone keeps the source untouched. A small Pages() helper returns the Manual pages followed by a generated "Monsters" page. That page has one intro line, then one line per MonsterGolds entry in the form name, min, "to", max, "gold.". Help loops over those pages instead of Manual.

I considered adding a fifth literal page to Manual with the numbers typed out. That is exactly the duplication I want to avoid. Reading mm.monsterGold from inside Help would need the map passed into a method whose signature is otherwise canvas-only, and Build's ordering would then matter. A static field avoids both problems.

With the present lines, the manual yields four pages. Page 0 has four strings, so n is 3. With the new lines, pages 0 to 3 are unchanged, and page 4 has 2 + 4 = 6 strings, so n is 5. Its title is "Monsters", and its entries include "Slime: 5 to 10 gold." and "Jagganath: 40 to 60 gold.". Every entry slot still points at the shared Entry prefab and leaves the icon null, as the other pages do.

MapManager receives the same four ranges, with the same names in the same order. The monstersList/monsterGold pairing by name is preserved. I update the Map() comment to say that the ranges now come from MonsterGolds, and that the two arrays still have to change together. Clone is shallow, so if MonsterGold is a class its elements stay shared. That seems harmless, since MapManager probably only reads them. Build's signature does not change, so registering it as the "main" scene still works. A test should check that helpManualPage has Manual.Length + 1 pages. It should also check that the last page's text entries after the intro match mm.monsterGold one for one.

@@ -114,18 +114,15 @@
 		mm.monsterEncounterOdds = 0.02f;
 		mm.monsterMin = 2;
 		mm.monsterMax = 5;
-		// Each monster's gold range below carries the same name, in the same order, so monsters
-		// must be added or renamed in both arrays together.
+		// Each monster's gold range in MonsterGolds carries the same name, in the same order, so
+		// monsters must be added or renamed in both arrays together.
 		mm.monstersList = new[]
 		{
 			Monster("Slime", 12, 4, false), Monster("Wolf", 18, 8, false),
 			Monster("Skeleton Archer", 14, 6, true), Monster("Jagganath", 40, 12, false)
 		};
-		mm.monsterGold = new[]
-		{
-			new MonsterGold { name = "Slime", min = 5, max = 10 }, new MonsterGold { name = "Wolf", min = 10, max = 20 },
-			new MonsterGold { name = "Skeleton Archer", min = 15, max = 25 }, new MonsterGold { name = "Jagganath", min = 40, max = 60 }
-		};
+		// The clone gives MapManager its own array, while the help manual reads MonsterGolds.
+		mm.monsterGold = (MonsterGold[])MonsterGolds.Clone();
 		mm.cloudTexture = MapTexture.Clouds();
 		// The cloud layer is a child of the map, 3 units above it.
 		mm.cloudParent = B.Obj("Clouds", go, new Vector3(0, MapY + 3, 0));
@@ -492,6 +489,35 @@
 			"Use a potion from the inventory to heal your team." }
 	};
 
+	/// <summary>
+	/// Each monster's gold range, by name and in the order of MapManager's monstersList. The map
+	/// gets a copy and the help manual lists the ranges on its Monsters page.
+	/// </summary>
+	static readonly MonsterGold[] MonsterGolds =
+	{
+		new MonsterGold { name = "Slime", min = 5, max = 10 }, new MonsterGold { name = "Wolf", min = 10, max = 20 },
+		new MonsterGold { name = "Skeleton Archer", min = 15, max = 25 }, new MonsterGold { name = "Jagganath", min = 40, max = 60 }
+	};
+
+	/// <summary>
+	/// The Manual pages followed by a Monsters page built from MonsterGolds, one entry per monster,
+	/// so the gold it lists stays in step with the map's.
+	/// </summary>
+	static string[][] Pages()
+	{
+		string[] monsters = new string[MonsterGolds.Length + 2];
+		monsters[0] = "Monsters";
+		monsters[1] = "Monsters roam the map and may stop your team; beat them for gold.";
+		for (int i = 0; i < MonsterGolds.Length; i++)
+		{
+			monsters[i + 2] = MonsterGolds[i].name + ": " + MonsterGolds[i].min + " to " + MonsterGolds[i].max + " gold.";
+		}
+		string[][] pages = new string[Manual.Length + 1][];
+		Manual.CopyTo(pages, 0);
+		pages[Manual.Length] = monsters;
+		return pages;
+	}
+
 	static void Help(GameObject canvas)
 	{
 		GameObject go = Panel("HelpManual", canvas);
@@ -505,18 +531,19 @@
 		HelpManualPageContents pc = B.Add<HelpManualPageContents>(entry);
 		pc.icon = B.Image("Icon", entry);
 		pc.text = B.Text("Text", entry);
-		hm.helpManualPage = new HelpManualPage[Manual.Length];
-		for (int p = 0; p < Manual.Length; p++)
+		string[][] pages = Pages();
+		hm.helpManualPage = new HelpManualPage[pages.Length];
+		for (int p = 0; p < pages.Length; p++)
 		{
 			// Page 0 has four strings, so n is 3: the title "The World Map" and three entries.
-			int n = Manual[p].Length - 1;
-			HelpManualPage page = new HelpManualPage { title = Manual[p][0], component = new GameObject[n], icon = new Sprite[n], text = new string[n] };
+			int n = pages[p].Length - 1;
+			HelpManualPage page = new HelpManualPage { title = pages[p][0], component = new GameObject[n], icon = new Sprite[n], text = new string[n] };
 			for (int i = 0; i < n; i++)
 			{
 				// Every entry slot points to the same Entry prefab, and each icon slot keeps the
 				// array's default of null.
 				page.component[i] = entry;
-				page.text[i] = Manual[p][i + 1];
+				page.text[i] = pages[p][i + 1];
 			}
 			hm.helpManualPage[p] = page;
 		}
